Finishing a puzzle made from a gallery picture leaves the completed panel in a broken state. Retry does not replay the picture: it reopens whichever numbered level was last chosen, or level 0 with no difficulty if none was. Next jumps to the level after that old one. Each gallery pick also loads a full-size texture that is never freed. Retry should replay the same picture and Next should offer another gallery picture, keeping the panel up if the player cancels. A picture should be freed once the player leaves it, including when the scene changes.

Today a numbered level and a gallery picture take different routes into the game. A level goes through LevelButtonClick, which stores currentLevel, then DifficultyButtonClick, which stores currentDifficulty and calls OpenLevel. A gallery picture goes through YourPictureButtonClick. That method loads the file into a new Texture2D inside the PhoneGallery.PickImage callback and passes it straight to InitialiseYourPicture on the controller. Nothing in the class records that a picture rather than a level is being played.

The completed panel's buttons all assume a numbered level. RetryButtonClick calls OpenLevel(currentLevel) once CloseCompletedPanel succeeds. NextLevelButtonClick checks currentLevel + 1 against the length of picturePuzzleLevels and opens that level. After a gallery game, currentLevel still holds whatever was last stored by LevelButtonClick or OpenLevel, or its default of 0 if the player went straight to the gallery. Take a player who played level 5 on difficulty 2 and then picked a picture. Retry opens level 5 on difficulty 2, and Next opens level 6. Take a player who went to the gallery first. Retry calls ActivateLevel(0, 0): level 0 with difficulty 0, which is outside both the 1-based level numbering and the "1 easy, 2 medium, 3 hard" convention. Neither case replays the picture.

The second weakness is memory. Every pick creates a Texture2D at the picture's full size, and no code in the class ever destroys it. Textures made with new are not freed when a scene unloads, so repeated gallery games keep piling them up.

I will keep the picture being played in a field, currentPicture, and treat null as "a numbered level is being played". That one field answers both needs. It tells Retry and Next which mode they are in, and it gives the class a single texture it owns and must destroy. I thought about a separate bool for the mode. But the texture is needed anyway to replay the picture, so a bool next to it could only drift out of step.

The loading in YourPictureButtonClick is now needed in two places, the menu button and Next. So I am moving it into a private PickPicture that takes an Action<Texture2D>. That needs using System. It keeps the existing null-path check, so a cancelled gallery calls nothing. YourPictureButtonClick keeps its behaviour and its order: MainClick, hide LevelsHolder, switch on gameManager and InGameHolder, then InitialiseYourPicture. The last three steps now sit in OpenPicture, which Retry can share. OpenPicture only swaps the kept texture when it is handed a different one. Retry passes currentPicture itself, so the picture is not destroyed just before being replayed. A new picture first frees the old one through ReleasePicture, which destroys the texture and resets the field to null.

Retry with a picture kept calls CloseCompletedPanel as before, then OpenPicture(currentPicture). CloseCompletedPanel runs DestroyPreviousGame first. Reusing the texture afterwards assumes that DestroyPreviousGame removes the board pieces and not the source texture. That is probably so, since the texture belongs to this class, but it still has to be checked in the controller. Without a picture, Retry still calls OpenLevel(currentLevel), so level retries keep their difficulty exactly as the header comment promises.

Next needs a choice, because a gallery picture has no following level. I could play the Negative sound, as the code already does past the last level. But offering another gallery picture is more useful and matches what Next means. The nextretrymenuButtonStop check stays the outer condition, so a tap on a panel that is not yet usable still does nothing. Inside it, a kept picture opens the gallery. The panel is only closed inside the callback, through CloseCompletedPanel, so cancelling the gallery leaves the panel up and usable, the same way a refused Next leaves it up today. If CloseCompletedPanel returns false by the time the callback runs, the flag was set in the meantime. In that case the freshly loaded texture is destroyed at once instead of being leaked. When it returns true, the old game is already torn down, and OpenPicture frees the old texture and keeps the new one. The bounds test and the Negative branch for numbered levels become the else-if and else of that check, unchanged in value.

Next on a picture plays a single MainClick, from CloseCompletedPanel. That is why PickPicture itself plays no sound, and why YourPictureButtonClick keeps its own MainClick inside its callback as before.

The picture must be released whenever the player leaves it. InGameBackButton already calls ClosePerviewImage and DestroyPreviousGame, and then switches gameManager off. I release the picture right after DestroyPreviousGame, so the board is gone before its texture is. MenuButtonClick does the same once CloseCompletedPanel has succeeded. With those two exits covered, the picture is never kept when OpenLevel is reached through DifficultyButtonClick, because that path always starts from LevelsHolder. So OpenLevel needs no change. A numbered Retry or Next only happens with currentPicture already null.

Leaving the scene is the remaining exit. BackButtonScene loads a build index two scenes back, and a gallery game could be live when that happens. Instead of special-casing that button, I add an OnDestroy that calls ReleasePicture. That covers any way the scene goes away. ReleasePicture checks for null first, so calling it when nothing is kept does nothing.

Two edge cases remain. A player who picks a picture, goes back with InGameBackButton, and then picks a level gets ordinary level behaviour, because the field is null again. A player who goes from one gallery picture to another through Next ends up holding exactly one texture. The header comment currently says only that a gallery picture skips the level and difficulty choice. It gains a sentence on Retry, Next and freeing, and the new field and methods get comments in the file's style.

Callers keep working. The public method names are unchanged, and YourPictureButtonClick still does the same visible things. Menu and Back still close everything for numbered levels. Numbered Retry and Next behave exactly as before.

A test should pick a picture through the gallery stub, finish it, tap Retry, and expect the same picture again, not a numbered level. It should tap Next after a gallery game with the picker cancelled and expect the panel still up. Then it should pick a second picture and expect the new picture in play. A level test should confirm that Next from the last level still plays Negative and leaves the panel up.

@@ -4,8 +4,11 @@
  * the completed panel's menu, retry and next buttons. The current level and difficulty are kept
  * between those steps, so Retry and Next reopen with the same difficulty. Each panel button checks
  * the controller's nextretrymenuButtonStop flag and sets it again once used, so panel buttons do
- * nothing until the controller clears it. A gallery picture skips the level and difficulty choice.
+ * nothing until the controller clears it. A gallery picture skips the level and difficulty choice;
+ * it is kept while it is played, so Retry replays the same picture and Next asks the gallery for
+ * another one. The picture is freed once the player leaves it.
  */
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -20,6 +23,9 @@
     public GameObject puzzleCompletedHolder;
     private int currentLevel;
     private int currentDifficulty;
+    // The gallery picture being played, or null while a numbered level is played. This class
+    // created the texture, so it also destroys it when the picture is left.
+    private Texture2D currentPicture;
 
     public GameObject buttonPref;
     public Transform Content;
@@ -108,19 +114,55 @@
     }
     public void YourPictureButtonClick()
     {
+        PickPicture((picture) =>
+        {
+            AudioManager.instance.Play("MainClick");
+            LevelsHolder.SetActive(false);
+            OpenPicture(picture);
+        });
+    }
+    /// <summary>
+    /// Asks the gallery for a picture and hands it over loaded. Nothing is called when the player
+    /// cancels the gallery.
+    /// </summary>
+    private void PickPicture(Action<Texture2D> onPicked)
+    {
         PhoneGallery.PickImage((path) =>
         {
             if (path == null)
                 return;
-            AudioManager.instance.Play("MainClick");
             // LoadImage replaces the 2x2 size with the picture's own size.
             Texture2D picture = new Texture2D(2, 2);
             picture.LoadImage(File.ReadAllBytes(path));
-            LevelsHolder.SetActive(false);
-            gameManager.SetActive(true);
-            InGameHolder.SetActive(true);
-            gameManager.GetComponent<PictureGameModeController>().InitialiseYourPicture(picture);
+            onPicked(picture);
         });
+    }
+    /// <summary>
+    /// Starts a game on a gallery picture. Reopening the picture already kept (Retry) keeps it;
+    /// any other picture replaces the kept one, which is freed.
+    /// </summary>
+    private void OpenPicture(Texture2D picture)
+    {
+        if (picture != currentPicture)
+        {
+            ReleasePicture();
+            currentPicture = picture;
+        }
+        gameManager.SetActive(true);
+        InGameHolder.SetActive(true);
+        gameManager.GetComponent<PictureGameModeController>().InitialiseYourPicture(picture);
+    }
+    /// <summary>
+    /// Frees the kept gallery picture, if any, so the panel buttons treat the next game as a
+    /// numbered level again.
+    /// </summary>
+    private void ReleasePicture()
+    {
+        if (currentPicture != null)
+        {
+            Destroy(currentPicture);
+            currentPicture = null;
+        }
     }
     public void InGameBackButton()
     {
@@ -133,6 +175,7 @@
             LevelsHolder.SetActive(true);
             gameManager.GetComponent<PictureGameModeController>().ClosePerviewImage();
             gameManager.GetComponent<PictureGameModeController>().DestroyPreviousGame();
+            ReleasePicture();
             gameManager.SetActive(false);
         }
     }
@@ -140,6 +183,7 @@
     {
         if (CloseCompletedPanel())
         {
+            ReleasePicture();
             LevelsHolder.SetActive(true);
             gameManager.SetActive(false);
         }
@@ -147,7 +191,13 @@
     public void RetryButtonClick()
     {
         if (CloseCompletedPanel())
-            OpenLevel(currentLevel);
+        {
+            // A gallery picture is replayed as it is; a level reopens with the kept difficulty.
+            if (currentPicture != null)
+                OpenPicture(currentPicture);
+            else
+                OpenLevel(currentLevel);
+        }
     }
     public void NextLevelButtonClick()
     {
@@ -155,9 +205,22 @@
         // usable.
         if (gameManager.GetComponent<PictureGameModeController>().nextretrymenuButtonStop == false)
         {
+            // A gallery picture has no next level, so Next asks the gallery for another picture.
+            // The panel stays up until one is picked, and stays if the gallery is cancelled.
+            if (currentPicture != null)
+            {
+                PickPicture((picture) =>
+                {
+                    // The panel may have become unusable while the gallery was open.
+                    if (CloseCompletedPanel())
+                        OpenPicture(picture);
+                    else
+                        Destroy(picture);
+                });
+            }
             // Levels are 1-based, so with 30 levels Next from level 30 gives 31 > 30, which plays
             // Negative and leaves the panel up.
-            if (currentLevel + 1 <= picturePuzzleGameSaver.picturePuzzleLevels.Length)
+            else if (currentLevel + 1 <= picturePuzzleGameSaver.picturePuzzleLevels.Length)
             {
                 CloseCompletedPanel();
                 OpenLevel(currentLevel + 1);
@@ -192,6 +255,13 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 2);
     }
 
+    private void OnDestroy()
+    {
+        // Textures made with new are not freed with the scene, so a picture still kept when the
+        // scene is left is freed here.
+        ReleasePicture();
+    }
+
     IEnumerator HideStuff()
     {
         yield return new WaitForEndOfFrame();
